When flipping the switch, saving a script, saving a keyword script or deleting a keyword script fails on the server side, the page says nothing. The user goes on believing the change was stored. Each of these four operations should show an alert on failure that names the operation and gives the reason. This should cover both a failed request and a reply whose `type` is false. When one of them, or saving the configuration, throws an exception, the alert should also name that operation instead of claiming that loading data failed. Successful calls should stay silent as they are now.

The four methods concerned are `AsyncSetByteDanceSwitchData`, `AsyncSaveByteDanceHuaShuMsg`, `AsyncSaveByteDanceKeyWordHuaShuMsg` and `AsyncDeleteByteDanceKeyWordHuaShuMsg`. Each one builds a `wwHttp`, adds the headers, calls `GetUrl` and fills a local `JObject` called `data`. If `huaShuHandler.Error` is set, `data` gets `type` false and the handler's `ErrorMsg` as `content`. Otherwise `data` becomes the parsed reply. Then the `try` block ends, and nothing ever reads `data`.

So the failure is recognised and described, and the description is then dropped. The header comment confirms this, because it says that only `AsyncGetByteDanceData` and `AsyncSetByteDanceData` hand the object to the page. For the other four operations, the only visible sign of trouble is the alert in the `catch` block. A request that fails by setting the `Error` flag, without throwing, never gets there.

The `catch` alert has a smaller problem of its own. It shows "加载抖音数据失败：" everywhere, which tells the user that loading data failed. That is misleading when the user was saving or deleting something. The `catch` block just above the switch method, which belongs to the configuration save, uses the same text. If I add alerts that name the operation, the exception path has to name it too, otherwise the same operation would give two contradictory messages.

Take a script save whose request fails with `ErrorMsg` equal to "timeout". Under the present lines, `data` becomes an object with `type` false and `content` "timeout", the method returns, and the page shows nothing. Under the new lines, the same object goes to `ReportSettingFailure` with the title "保存话术失败：", and the page runs `alertMsg('保存话术失败：timeout')`.

As a second example, take a null `param` for the switch. Today `param.ToString()` throws, and the alert reads "加载抖音数据失败：". With the new lines it still throws inside the `try` block and is still logged through `MyDebug.debug`, but the alert reads "设置开关失败：".

One alternative is to follow the two methods that already talk to the page and call a dedicated JavaScript callback for each operation. I decide against it, because that needs functions that the page probably does not define, and calling a missing function would hide the failure again. `alertMsg` is already called from every one of these methods, so it is the one channel I can rely on.

Pasting a reporting call into four copies of the same request code is the other obvious route, but it makes the repetition worse. The four methods differ only in the endpoint key, in the payload text and, for the keyword save, in the operation log entry. I therefore move the request into `SendSettingRequest`, which takes the key and the payload and returns the object that each method builds for itself today. The decision about whether to alert goes into `ReportSettingFailure`. Each method then shows just what is specific to it.

The request itself must not change. The helper adds `account`, `data`, `token` and `timestamp` in the same order as the present code, with the same values, and it joins the key to `SystemPara.TtToBriretro_URL` in the same way. The keys also stay exactly as they are, including "GetHuoShan" for the switch. That key reads oddly for a setter, but the server may depend on it.

I leave the request code of the get and set methods alone. According to the header comment they already pass their result to the page, so they do not have the silent failure. Routing them through the helper would widen the change without helping the user. The set method only needs its exception text corrected, because it is a save operation that reports a load failure.

The condition for alerting needs some care. The failure object built locally always has a Boolean `type` of false. A server reply probably uses the same `type` and `content` pair, so a false `type` there most likely means that the server refused the change, and the user should hear about that as well. I check that the token really is a Boolean before casting it. A reply without `type`, or with a `type` of some other kind, stays silent as it does today instead of throwing or causing a false alarm. It still has to be checked that the server does not send `type` false for a successful write.

Two more edge cases follow from the parsed reply. If it parses to null, the four methods ignore it today, and `ReportSettingFailure` returns early, so that stays the same. If `content` is missing, the string concatenation yields just the title, which still names the operation. The reason can be any text, including one with an apostrophe, so I build the argument with `JsonConvert.ToString` and a single quote as the delimiter. A reason such as "can't connect" then arrives as a valid JavaScript string literal.

In the keyword save, the order of steps matters. Today `OperationLog.AddOperationLog` runs after the request whether or not the `Error` flag is set, and I keep it that way, since the task does not ask for a different log. The failure report comes after the log entry, so an alert cannot prevent the entry from being written. The comment there mentions the `Error` flag, which the method no longer inspects directly, so I reword it in terms of the request failing. The header comment also needs updating, because the four methods now reach the page too.

Nothing changes for code outside the class. The constructor still takes its `frmMain`, and the four methods keep their names and their single `object` parameter. Each title is a constant at the top of its method, used by both the failure report and the `catch` block, so the two messages for one operation cannot drift apart. The new alert runs inside the existing `try` block, so if executing the script throws, the existing `catch` block handles it.

A test should pin down four outcomes for each of the four operations. A request that sets `Error` gives exactly one alert, containing the operation's title and the reason. A reply with `type` false gives the same form of alert with the reply's `content`. A reply with `type` true, or with no `type` at all, gives no alert. An exception gives the title alone. For the keyword save, the test should also confirm that a failed request still produces one log entry holding the keyword, and that the keyword is still missing from the payload. For the configuration save, it is enough to check the new exception text.

@@ -1,12 +1,14 @@
 /*
- * Each method sends one request to a path under SystemPara.TtToBriretro_URL through a fresh wwHttp
+ * Each Async method sends one request to a path under SystemPara.TtToBriretro_URL through a fresh wwHttp
  * that carries account, token and UTC timestamp headers; the other five methods besides
  * AsyncGetByteDanceData also send a data header holding JSON built from param and passed through
  * Robot.Encrypt. A successful reply is passed through Robot.Decrypt and parsed into a JObject,
  * while a failed request becomes a JObject with type false and the handler's ErrorMsg as content.
- * Only AsyncGetByteDanceData and AsyncSetByteDanceData hand that object to the page, by calling a
- * JavaScript function in the browser's main frame. Any exception is logged through MyDebug.debug
- * and reported on the page through alertMsg.
+ * AsyncGetByteDanceData and AsyncSetByteDanceData hand that object to the page by calling a
+ * JavaScript function in the browser's main frame. The other four methods send their request
+ * through SendSettingRequest and pass the object to ReportSettingFailure, which alerts the user
+ * when its type is false and stays silent otherwise. Any exception is logged through
+ * MyDebug.debug and reported on the page through alertMsg.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -17,6 +19,58 @@
 {
     internal partial class MisaTo : JSObject
     {
+
+        /// <summary>
+        /// 发送设置类请求，返回服务器结果或失败信息
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="payload">加密前的请求数据</param>
+        private JObject SendSettingRequest(string action, string payload)
+        {
+            wwHttp huaShuHandler = new wwHttp();
+            huaShuHandler.AddHeader("account", SystemPara.GetUserId());
+            // The payload travels in a request header rather than a body.
+            huaShuHandler.AddHeader("data", Robot.Encrypt(payload));
+            huaShuHandler.AddHeader("token", SystemPara.GetToken());
+            huaShuHandler.AddHeader("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+
+            string url = SystemPara.TtToBriretro_URL + action;
+            string reply = (string)huaShuHandler.GetUrl(url);
+            // A failed request is returned as an object with type false rather than thrown, so the
+            // caller can report the reason.
+            if (huaShuHandler.Error)
+            {
+                JObject failure = new JObject();
+                failure.Add("type", false);
+                failure.Add("content", huaShuHandler.ErrorMsg);
+                return failure;
+            }
+            return (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(Robot.Decrypt(reply));
+        }
+
+        /// <summary>
+        /// 设置类请求失败时在页面上提示原因
+        /// </summary>
+        /// <param name="data">SendSettingRequest 的返回结果</param>
+        /// <param name="title">提示内容的前缀，说明失败的操作</param>
+        private void ReportSettingFailure(JObject data, string title)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            // Only a Boolean false counts as a failure. A reply without type, or with a type of
+            // another kind, is not reported.
+            JToken type = data["type"];
+            if (type == null || type.Type != JTokenType.Boolean || (bool)type)
+            {
+                return;
+            }
+            // The reason can be any text, so it is quoted as one JavaScript string literal. A
+            // missing content leaves just the title.
+            string text = title + data["content"];
+            ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg(", Newtonsoft.Json.JsonConvert.ToString(text, '\''), ")"));
+        }
 
         /// <summary>
         /// 获取巨量引擎数据
@@ -130,7 +184,7 @@
             catch (Exception ex)
             {
                 MyDebug.debug(ex);
-                ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg('", "加载抖音数据失败：", "')"));
+                ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg('", "保存配置数据失败：", "')"));
             }
         }
 
@@ -139,36 +193,18 @@
         /// </summary>
         private void AsyncSetByteDanceSwitchData(object param)
         {
-            JObject data = new JObject();
-            string msg = string.Empty;
-            try
-            {
-                wwHttp huaShuHandler = new wwHttp();
-                huaShuHandler.AddHeader("account", SystemPara.GetUserId());
+            const string title = "设置开关失败：";
+            try
+            {
                 // param is sent as its ToString text without being parsed, so its shape is not
                 // checked here. A null param throws on ToString and goes to the catch block.
-                huaShuHandler.AddHeader("data", Robot.Encrypt(param.ToString()));
-                huaShuHandler.AddHeader("token", SystemPara.GetToken());
-                huaShuHandler.AddHeader("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-
-                string url = SystemPara.TtToBriretro_URL + "GetHuoShan";
-                msg = (string)huaShuHandler.GetUrl(url);
-                // The branch structure matches the other methods: the Error flag decides between
-                // the failure object and the parsed reply.
-                if (huaShuHandler.Error)
-                {
-                    data.Add("type", false);
-                    data.Add("content", huaShuHandler.ErrorMsg);
-                }
-                else
-                {
-                    data = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(Robot.Decrypt(msg));
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
-                ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg('", "加载抖音数据失败：", "')"));
+                JObject data = SendSettingRequest("GetHuoShan", param.ToString());
+                ReportSettingFailure(data, title);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(ex);
+                ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg('", title, "')"));
             }
         }
 
@@ -178,34 +214,18 @@
         /// </summary>
         private void AsyncSaveByteDanceHuaShuMsg(object param)
         {
-            JObject data = new JObject();
-            string msg = string.Empty;
-            try
-            {
-                wwHttp huaShuHandler = new wwHttp();
-                huaShuHandler.AddHeader("account", SystemPara.GetUserId());
+            const string title = "保存话术失败：";
+            try
+            {
                 // As in the switch method, param's text is sent as given, with no keyword
                 // extraction and no operation log.
-                huaShuHandler.AddHeader("data", Robot.Encrypt(param.ToString()));
-                huaShuHandler.AddHeader("token", SystemPara.GetToken());
-                huaShuHandler.AddHeader("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-
-                string url = SystemPara.TtToBriretro_URL + "SetHuaShuMsg";
-                msg = (string)huaShuHandler.GetUrl(url);
-                if (huaShuHandler.Error)
-                {
-                    data.Add("type", false);
-                    data.Add("content", huaShuHandler.ErrorMsg);
-                }
-                else
-                {
-                    data = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(Robot.Decrypt(msg));
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
-                ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg('", "加载抖音数据失败：", "')"));
+                JObject data = SendSettingRequest("SetHuaShuMsg", param.ToString());
+                ReportSettingFailure(data, title);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(ex);
+                ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg('", title, "')"));
             }
         }
 
@@ -214,9 +234,8 @@
         /// </summary>
         private void AsyncSaveByteDanceKeyWordHuaShuMsg(object param)
         {
-            JObject data = new JObject();
+            const string title = "保存关键词话术失败：";
             string updateContent = "";
-            string msg = string.Empty;
             try
             {
                 // The same keyword handling as AsyncSetByteDanceData applies here: the keyword is
@@ -227,33 +246,18 @@
                     updateContent = infoData["keyword"].ToString();
                     infoData.Remove("keyword");
                 }
-                wwHttp huaShuHandler = new wwHttp();
-                huaShuHandler.AddHeader("account", SystemPara.GetUserId());
-                huaShuHandler.AddHeader("data", Robot.Encrypt(infoData.ToString()));
-                huaShuHandler.AddHeader("token", SystemPara.GetToken());
-                huaShuHandler.AddHeader("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-
-                string url = SystemPara.TtToBriretro_URL + "SetHuaShuKeyWordMsg";
-                msg = (string)huaShuHandler.GetUrl(url);
-                if (huaShuHandler.Error)
-                {
-                    data.Add("type", false);
-                    data.Add("content", huaShuHandler.ErrorMsg);
-                }
-                else
-                {
-                    data = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(Robot.Decrypt(msg));
-                }
+                JObject data = SendSettingRequest("SetHuaShuKeyWordMsg", infoData.ToString());
 
                 // The entry uses OperationContent.GUANJIANCIHUASHU, unlike AsyncSetByteDanceData.
-                // It is written regardless of the Error flag, but only if no exception occurred
-                // before this point.
+                // It is written even when the request failed, but only if no exception occurred
+                // before this point. The failure is reported after it.
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.GUANJIANCIHUASHU, updateContent);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
-                ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg('", "加载抖音数据失败：", "')"));
+                ReportSettingFailure(data, title);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(ex);
+                ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg('", title, "')"));
             }
         }
 
@@ -262,36 +266,20 @@
         /// </summary>
         private void AsyncDeleteByteDanceKeyWordHuaShuMsg(object param)
         {
-            JObject data = new JObject();
-            string msg = string.Empty;
-            try
-            {
-                wwHttp huaShuHandler = new wwHttp();
-                huaShuHandler.AddHeader("account", SystemPara.GetUserId());
+            const string title = "删除关键词话术失败：";
+            try
+            {
                 // The text that identifies what gets deleted is whatever param's text contains,
                 // sent without change.
-                huaShuHandler.AddHeader("data", Robot.Encrypt(param.ToString()));
-                huaShuHandler.AddHeader("token", SystemPara.GetToken());
-                huaShuHandler.AddHeader("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-
-                // A failed request still ends in a failure JObject rather than an exception, so
-                // only thrown exceptions reach the alert below.
-                string url = SystemPara.TtToBriretro_URL + "DeleteHuaShuKeyWordMsg";
-                msg = (string)huaShuHandler.GetUrl(url);
-                if (huaShuHandler.Error)
-                {
-                    data.Add("type", false);
-                    data.Add("content", huaShuHandler.ErrorMsg);
-                }
-                else
-                {
-                    data = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(Robot.Decrypt(msg));
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
-                ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg('", "加载抖音数据失败：", "')"));
+                JObject data = SendSettingRequest("DeleteHuaShuKeyWordMsg", param.ToString());
+                // A failed request ends in a failure JObject rather than an exception, so it is
+                // reported here and only thrown exceptions reach the alert below.
+                ReportSettingFailure(data, title);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(ex);
+                ((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(string.Concat("alertMsg('", title, "')"));
             }
         }
     }
